Players who enter the team management hub through a deep link never see the hub's pack or skills tutorial, even after they come back to the hub panel. A redirect that arrives while a tutorial is up leaves that tutorial waiting behind the new section. Show a due tutorial the first time the hub panel is in front of the player, still at most one per visit. A redirect should close an open tutorial without counting it as seen, and it should return with the panel. The closing click must still open its button, and clicks must not launch anything over an open section.

The hub decides about tutorials in exactly one place, the branch in TeamManagement. If deepLink is set it calls HandleDeepLink, otherwise it starts the ShowAnFTE coroutine. That is an either/or, so a visit that begins with any link skips the tutorial for good. When the linked section finishes, HandleOnComplete re-initializes the panel and unhides it, and nothing there asks whether a tutorial is due. The main menu does create this command with a link, so this is an ordinary way in.

The second weakness is how ShowAnFTE waits. It puts the tutorial up, yields on click, and does its cleanup after that yield. Until a click arrives, the only record that a tutorial is open is the suspended coroutine. SwitchToDeepLink has no means of knowing about it: it creates a new nav handle, tears down the active child if there is one, and follows the link. The tutorial stays open on the panel and the coroutine keeps waiting.

The consequence is worse than a stale overlay. The pack branch writes packOpeningFTE as 1 on whatever click comes next. After a redirect, that click may be an unrelated one much later, so progress can be recorded for a tutorial that was cut off. The main menu calls SwitchToDeepLink on a running hub, so the two can meet.

There is also an awkward sharing of the listener. ShowAnFTE and ManageTeam both wait on the same click object, and only ManageTeam takes the click out with Pop. If the loop were resumed first, it would probably empty the listener while ShowAnFTE is still waiting, leaving the tutorial open after its click was used. Whether that can happen depends on the order in which the two waits resume, which I do not want to rely on.

So I make the tutorial a piece of state instead of a coroutine. One field says which tutorial is open, if any, and another says whether this visit still owes the player a check. The operations on it are small synchronous methods: show the pending one, finish it on a click, suspend it on a redirect, and a shared close that the last two use. ManageTeam becomes the only code that waits on the listener.

I considered keeping ShowAnFTE and starting it from HandleOnComplete as well. That would cover arrival by link, but a redirect would then need to stop a particular coroutine and still undo the overlay and the back button by hand, which means knowing which tutorial was open anyway. Once that is stored, the coroutine adds nothing but a second waiter on the listener.

The check stays limited to once per visit. The pending flag starts true and is cleared when the panel first comes to the front, whether or not anything is due. A plain opening therefore asks the same two questions once, pack before skills, as it does now, and a player returning from section after section is not shown another tutorial each time. Only a suspended tutorial sets the flag again.

Take a player for whom ShowPackFTE is true, arriving with a CombineDeepLink. Under the present lines the first branch runs, ShowAnFTE is never started, and when combine ends with TeamManagement the panel comes back bare. Under the new lines the flag is still true while combine runs. On completion the panel is initialized and shown, the pack tutorial opens with the back button hidden, and the next click stores packOpeningFTE as 1 and closes it.

Now take the same player opening the hub with no link, so the pack tutorial is up, and let a SkillDeepLink arrive through SwitchToDeepLink. Today the coroutine goes on waiting and a later click records the tutorial. With the new lines the redirect first calls EndPackFTE and restores the back button, sets the flag back to true and stores nothing. When skills finishes, the tutorial opens again. Suspending has to come before CreateHandle, because that call replaces navHandle and the hidden state belongs to the handle being replaced.

A null link, or a TeamManagementDeepLink, asks for the hub panel itself. In that case the tutorial is closed and immediately opened again against the fresh handle, so the back button is hidden on the handle now in use. Both places keep their existing check that managementPanel is not null, so a redirect that comes before the panel is built still does nothing to the panel and leaves the pending flag untouched.

The click that ends a tutorial must not be swallowed. ShowAnFTE never pops it today, so it remains for ManageTeam to act on, and the skills tutorial in particular probably relies on that to lead the player into skills. In the loop I therefore finish the tutorial and then let the same clickTarget fall through to the button checks. A click on lineupButton closes the tutorial and opens the roster command.

The loop also needs a guard. It waits for the achievement check before handling anything, so a click made early can still be sitting in the listener when a redirect starts a section. Acting on it would launch a second command over the first. activeCommand is the field a redirect already uses to find the running child, so a click that arrives while it is set is dropped. One timing shift follows from the single loop: a click made during the check closes the tutorial when the check ends rather than at once.

Combine ending with MainMenu needs its own path. At present it notifies completion and then falls through to the lines that show the panel. If those lines also opened a tutorial, it would start on a hub that has already reported it is done. I keep the Init and Hide calls on that path, so the panel gets the same treatment as before, and return before the tutorial check. The Training result already returns early, so the tutorial stays pending until the training command completes.

A test should pin five things. A hub opened by link with a tutorial due shows it on the first return and only then. A redirect during the pack tutorial leaves packOpeningFTE unset, and the tutorial comes back with the panel. One click on a button closes the tutorial and opens that button's section. A click left over while a child is active starts nothing. A combine that ends with MainMenu opens no tutorial. The main thing to check by hand is that the panel's tutorial can be opened a second time after being closed; it probably can, since opening and closing are paired calls.

@@ -1,10 +1,13 @@
 /*
  * Runs the team management hub. OnRun registers a back-only nav handle, builds the panel and a
- * single click listener, then either follows a deep link or shows a one-time tutorial, and starts
- * the click loop. Each button launches a child command through ActivateCommand, which hides the
+ * single click listener, then either follows a deep link or shows a due tutorial, and starts the
+ * click loop. Each button launches a child command through ActivateCommand, which hides the
  * panel. HandleOnComplete destroys the child when it finishes and restores the panel, refreshing
  * achievements after training or combine. SwitchToDeepLink lets a caller redirect a running
- * instance, tearing down any active child first.
+ * instance, suspending an open tutorial and tearing down any active child first.
+ *
+ * A visit shows at most one tutorial, the first time the panel is in front of the player. For a
+ * visit that starts with a deep link to a section, that is when the player returns from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,12 @@
     private MenuNavCommand.NavHandle navHandle;
     private ClickListener click;
 
+    private enum HubTutorial { None, Packs, Skills }
+    // The tutorial that is open on the panel right now.
+    private HubTutorial activeTutorial = HubTutorial.None;
+    // True while this visit still has to check for a due tutorial, or has one to show again.
+    private bool tutorialPending = true;
+
     public static TeamManagementCommand Create(BaseCommand parent, DeepLink deeplink)
     {
         var command = Create(parent);
@@ -37,10 +46,13 @@
 
     /// <summary>
     /// The child is unsubscribed before its Exit so HandleOnComplete cannot run for it through this
-    /// subscription. A null link shows the hub panel again instead.
+    /// subscription. A null link shows the hub panel again instead. An open tutorial is suspended
+    /// and comes back the next time the hub panel is shown.
     /// </summary>
     public void SwitchToDeepLink(DeepLink deepLink)
     {
+        // Must come before CreateHandle, which replaces the handle whose back button is hidden.
+        SuspendTutorial();
         CreateHandle();
         if (activeCommand != null)
         {
@@ -56,7 +68,7 @@
         }
         else if (managementPanel != null)
         {
-            managementPanel.Hide(false);
+            ShowHubPanel();
         }        
     }
 
@@ -65,7 +77,7 @@
         CreateHandle();
         managementPanel = TeamManagementPanel.Create();
         managementPanel.Init();
-        // This one listener is shared by ShowAnFTE and ManageTeam.
+        // Only ManageTeam waits on this listener, tutorial clicks included.
         click = managementPanel.CreateClickListener();
         if (deepLink != null)
         {
@@ -73,7 +85,7 @@
         }
         else
         {
-            StartCoroutine(ShowAnFTE());
+            ShowPendingTutorial();
         }
         StartCoroutine(ManageTeam());
     }
@@ -100,6 +112,14 @@
         {
             yield return StartCoroutine(click);
             var clickTarget = click.Pop();
+            if (activeCommand != null)
+            {
+                // Left over from before a redirect opened a section. Acting on it would launch a
+                // second command over the running one.
+                continue;
+            }
+            // The click that ends a tutorial still counts for the button it landed on.
+            FinishTutorial();
             if (clickTarget == managementPanel.lineupButton.gameObject)
             {
                 ActivateCommand(RosterCommand.Create(this, RosterCommand.SingleActiveSection.Lineup));
@@ -151,31 +171,82 @@
     }
     
     /// <summary>
-    /// Shows at most one tutorial, with the pack tutorial taking priority. The back button is
-    /// hidden while it waits for a single click. Only the pack tutorial records completion here,
-    /// under its story progress key.
-    /// </summary>
-    private IEnumerator ShowAnFTE()
-    {
+    /// Brings the hub panel to the front, together with a tutorial if this visit still owes one.
+    /// </summary>
+    private void ShowHubPanel()
+    {
+        managementPanel.Hide(false);
+        ShowPendingTutorial();
+    }
+
+    /// <summary>
+    /// Checks for a due tutorial once per visit and shows at most one, with the pack tutorial
+    /// taking priority. The back button is hidden until the tutorial is finished by a click in
+    /// ManageTeam or suspended by a redirect.
+    /// </summary>
+    private void ShowPendingTutorial()
+    {
+        if (!tutorialPending)
+        {
+            return;
+        }
+        tutorialPending = false;
         if (FTELogic.ShowPackFTE)
         {
+            activeTutorial = HubTutorial.Packs;
             HideNav();
             managementPanel.PackFTE();
-            yield return StartCoroutine(click);
-            StoryProgressHelper.SetInt(StoryProgressKeys.packOpeningFTE, 1);
-            managementPanel.EndPackFTE();
-            ShowNav();
-            yield break;
-        }
-        if (SkillsLogic.ShouldShowSkillsFTE)
-        {
+        }
+        else if (SkillsLogic.ShouldShowSkillsFTE)
+        {
+            activeTutorial = HubTutorial.Skills;
             HideNav();
             managementPanel.SkillsFTE();
-            yield return StartCoroutine(click);
-            managementPanel.EndSkillsFTE();
-            ShowNav();
-            yield break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Ends the open tutorial because the player clicked. Only the pack tutorial records completion
+    /// here, under its story progress key. Does nothing when no tutorial is open.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        if (activeTutorial == HubTutorial.Packs)
+        {
+            StoryProgressHelper.SetInt(StoryProgressKeys.packOpeningFTE, 1);
+        }
+        CloseTutorial();
+    }
+
+    /// <summary>
+    /// Takes the open tutorial down without recording it, and leaves it pending so that it is
+    /// shown again with the hub panel. Does nothing when no tutorial is open.
+    /// </summary>
+    private void SuspendTutorial()
+    {
+        if (activeTutorial == HubTutorial.None)
+        {
+            return;
+        }
+        CloseTutorial();
+        tutorialPending = true;
+    }
+
+    private void CloseTutorial()
+    {
+        switch (activeTutorial)
+        {
+            case HubTutorial.None:
+                return;
+            case HubTutorial.Packs:
+                managementPanel.EndPackFTE();
+                break;
+            case HubTutorial.Skills:
+                managementPanel.EndSkillsFTE();
+                break;
+        }
+        activeTutorial = HubTutorial.None;
+        ShowNav();
     }
 
     private void HideNav()
@@ -191,7 +262,8 @@
     }
 
     /// <summary>
-    /// A TeamManagementDeepLink only shows the hub panel and keeps the link. Other link types hide
+    /// A TeamManagementDeepLink only shows the hub panel, with a tutorial if one is pending, and
+    /// keeps the link. Other link types leave a pending tutorial for the player's return, hide
     /// the panel and start their command. Combine and Skills read the deepLink field, so it is
     /// cleared only after they have run, and later button clicks give them null.
     /// </summary>
@@ -201,7 +273,7 @@
         {
             if (managementPanel != null)
             {
-                managementPanel.Hide(false);
+                ShowHubPanel();
             }            
         }
         else
@@ -249,8 +321,9 @@
 
     /// <summary>
     /// Example: a combine ending with Training starts a TrainingCommand and returns, leaving the
-    /// panel hidden. Ending with MainMenu sets result and notifies completion but still falls
-    /// through to re-initialize and show the panel. Any other child just restores the panel.
+    /// panel hidden. Ending with MainMenu sets result and notifies completion, then re-initializes
+    /// and shows the panel without a tutorial. Any other child restores the panel, and a tutorial
+    /// that is still pending is shown with it.
     /// </summary>
     private void HandleOnComplete(BaseCommand command)
     {
@@ -270,6 +343,10 @@
             {
                 result = Result.MainMenu;
                 NotifyComplete();
+                // The hub has reported that it is done, so no tutorial may start on it.
+                managementPanel.Init();
+                managementPanel.Hide(false);
+                return;
             }
 
             if (combineCommand.result == CombinePlayersCommand.Result.TeamManagement)
@@ -280,7 +357,7 @@
             StartCoroutine(UpdateAchievements());            
         }
         managementPanel.Init();
-        managementPanel.Hide(false);
+        ShowHubPanel();
     }
 
     private void OnBackButton()
